The client already reserves a client data area for LVar values, but nothing in the ID tables lets the client actually read from it. There is no definition ID or request ID for LVar values and no agreed layout for the bytes in that area. Anyone wiring up an LVar read has to make up numbers on the spot and risks clashing with the existing 61xx/62xx IDs. We want a reserved, documented ID range for LVar slots, a typed value for one slot, and one shared way to get a slot's offset and IDs, with out-of-range slots rejected.

Today the three ID enums do different jobs. `ClientDataIdDatalink` names the client data areas, including `LVarsClient = 6004`. `ClientDataDefinitionIdDatalink` holds the definitions used with SetClientData, and `ClientDataRequestIdDatalink` holds the request IDs for reading replies. The comment on `StringaMobiFlight` states the scheme: definition IDs live in 61xx and request IDs in 62xx, so areas, definitions and requests never overlap. The LVars area is the one area left out. The definition enum has only `StringaMobiFlight`, `StringaClient` and `ControlloPmdg` (6100, 6101, 6110). The request enum has only the two reply IDs 6200 and 6201. So a read of the LVars area has no ID to use.

Unlike the string areas, LVar values are not one block. Each registered LVar is its own value at its own offset, and every value needs its own definition ID (for AddToClientDataDefinition) and its own request ID, so the replies can be told apart when they arrive. One enum member per LVar makes no sense because the set is decided at runtime. So I reserve a contiguous range in each enum: `LVarBase = 6120` through `LVarMassimo = 6199` for definitions, and `LVarBase = 6220` through `LVarMassimo = 6299` for requests. Both ranges begin above the highest ID already used in their own enum (6110 and 6201), so they stay inside the 61xx/62xx split without touching existing members. Both ranges hold 80 slots, which is plenty for one aircraft profile.

I also considered handing the ranges to callers and letting each one compute `base + index` and `index * 4` itself. That spreads the layout across every caller and invites off-by-one mistakes. Instead, a small static class `SlotLVar` next to the enums turns a slot index into its offset (`Offset`), its definition ID (`Definizione`) and its request ID (`Richiesta`). Its slot count, `NumeroMassimo`, is computed from the enum bounds, so shrinking or widening the range in the enum cannot get out of step with the check. All three methods go through one private check that throws `ArgumentOutOfRangeException` for a negative index or an index at or above `NumeroMassimo`. The exception is fully qualified as `System.ArgumentOutOfRangeException`, so no new `using` is needed. Letting it through silently would be worse: an index past the range would produce 6200 as a definition ID (harmless but wrong) or, in the request enum, 6300, which nothing has claimed.

The values are 4-byte floats, one per slot, laid end to end in registration order. I add a `ValoreLVar` struct with a single `float Valore` and use the same `Sequential, Pack = 1` attributes as the PMDG control struct, so it can be passed straight to the SimConnect data definition and read back from the client data reply. `DimensioneValore` is `sizeof(float)`, a compile-time constant in C#, so it can be a `const` and match the struct exactly.

Here are examples. Slot 0 today has no IDs. With the new code, `Offset(0)` is 0, `Definizione(0)` is 6120 and `Richiesta(0)` is 6220. Slot 79 gives offset 316, definition 6199 and request 6299, which are exactly the `LVarMassimo` values. Slot 80 or -1 throws before any ID is built. `NumeroMassimo` evaluates to (6199 − 6120) + 1 = 80.

The enum arithmetic needs a careful look. Subtracting two members of the same enum gives the underlying `uint`, and since both are constants the expression stays constant and can feed a `const int`. Adding a `uint` to an enum value gives the enum type back, so `LVarBase + (uint)indice` is a `ClientDataDefinitionIdDatalink` without an extra cast. The cast of `indice` to `uint` only happens after the range check, so it can never wrap a negative number.

Nothing that exists changes. Member names and values in all three enums stay the same, so the call that sends `MF.Clients.Add` with `ComandiMobiFlight` and `StringaMobiFlight` still compiles to the same IDs. `ControlloPmdg` keeps its layout, so the PMDG bridge that builds `new ControlloPmdg { Evento, Parametro }` is untouched, and the spoiler encoding enum read by the main window stays as it is. The new members only add values to the enums. Code that switches on these enums probably has a default branch, but that still has to be checked where replies are dispatched by request ID.

I also add a comment on `LVarsClient` describing the layout the slot helper assumes. That way the area ID, the struct and the offset calculation all point at the same description. The offset order has to match the order in which the module on the other side stores the registered LVars. That is a contract with the WASM module, and it should be confirmed there before the first read goes live.

A unit test should check that `Offset`, `Definizione` and `Richiesta` return the values above for slots 0 and 79, and that indices -1 and 80 throw `ArgumentOutOfRangeException` with `indice` as the parameter name. It should also confirm that `Marshal.SizeOf<ValoreLVar>()` equals `DimensioneValore`. Finally, it should verify that no value in the new ranges equals an existing member of either enum, which guards the no-overlap promise in the 61xx comment.

@@ -15,6 +15,10 @@
         RisposteMobiFlight = 6001,
         ComandiClient = 6002,
         RisposteClient = 6003,
+        /// <summary>
+        /// Area holding the values of the registered LVars: one 4-byte float per slot, laid end to
+        /// end in registration order (see <see cref="SlotLVar"/>).
+        /// </summary>
         LVarsClient = 6004,
         /// <summary>
         /// PMDG control area uses 6010, apart from the 600x datalink block.
@@ -34,6 +38,12 @@
         StringaMobiFlight = 6100,
         StringaClient = 6101,
         ControlloPmdg = 6110,
+        /// <summary>
+        /// First definition ID reserved for LVar values. Slot n uses LVarBase + n, up to
+        /// LVarMassimo included; use <see cref="SlotLVar.Definizione"/> instead of computing it.
+        /// </summary>
+        LVarBase = 6120,
+        LVarMassimo = 6199,
     }
 
     /// <summary>
@@ -43,6 +53,11 @@
     {
         RisposteMobiFlight = 6200,
         RisposteClient = 6201,
+        /// <summary>
+        /// First request ID reserved for LVar values, paired slot by slot with the definition range.
+        /// </summary>
+        LVarBase = 6220,
+        LVarMassimo = 6299,
     }
 
     /// <summary>
@@ -69,6 +84,15 @@
     }
 
     /// <summary>
+    /// Single LVar value as published in the LVars area: one 4-byte float per slot.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct ValoreLVar
+    {
+        public float Valore;
+    }
+
+    /// <summary>
     /// Tells how to read the spoiler lever value, which differs between aircraft models.
     /// </summary>
     public enum CodificaLevaSpoiler
@@ -80,4 +104,44 @@
         /// <summary>Valore normalizzato in [0..1].</summary>
         Normalizzata01 = 2,
     }
+
+    /// <summary>
+    /// Maps an LVar slot index to its offset in the LVars area and to its definition and request IDs.
+    /// </summary>
+    public static class SlotLVar
+    {
+        /// <summary>Size in bytes of one value in the LVars area.</summary>
+        public const int DimensioneValore = sizeof(float);
+
+        /// <summary>Number of slots the reserved ID ranges can hold.</summary>
+        public const int NumeroMassimo =
+            (int)(ClientDataDefinitionIdDatalink.LVarMassimo - ClientDataDefinitionIdDatalink.LVarBase) + 1;
+
+        public static uint Offset(int indice)
+        {
+            Verifica(indice);
+            return (uint)(indice * DimensioneValore);
+        }
+
+        public static ClientDataDefinitionIdDatalink Definizione(int indice)
+        {
+            Verifica(indice);
+            return ClientDataDefinitionIdDatalink.LVarBase + (uint)indice;
+        }
+
+        public static ClientDataRequestIdDatalink Richiesta(int indice)
+        {
+            Verifica(indice);
+            return ClientDataRequestIdDatalink.LVarBase + (uint)indice;
+        }
+
+        private static void Verifica(int indice)
+        {
+            if (indice < 0 || indice >= NumeroMassimo)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(indice), indice,
+                    $"Slot LVar fuori intervallo (0..{NumeroMassimo - 1}).");
+            }
+        }
+    }
 }
